The word picked for each nonterminal in the non-minimal test set is not chosen fairly. The depth-bounded search can produce the same word several times through different derivations. Each repeat counts towards the four words the generator wants to collect and raises that word's chance of being picked. For an ambiguous grammar such as S → SS | a, the search stops too early, keeps a duplicate among the "four shortest" and never offers a longer word. Repeats should be ignored: the count and the random pick should only consider distinct words, in both modes.

getProducedWordForSymbol chooses the single word that later stands in for a nonterminal everywhere in the linear rules, so its choice shapes the whole test set. In non-minimal mode it first runs the unbounded search. If that gives fewer than MIN_WORDS_FOUND words, it raises the depth bound from 1 towards maxSteps until the bounded search reaches that count. It then keeps the MIN_WORDS_FOUND shortest with OrderBy and Take, and picks one with Utils.randomInteger. In minimal mode it picks straight from the unbounded result.

The problem lies in what getProducedWordsForSymbol returns. For each non-terminal rule it appends everything Utils.generateCombinations makes from the right symbols' word lists. Different rules, and different combinations within one rule, can spell the same word, and nothing removes the repeats. getProducedWordForSymbol treats that list as a set: the loop condition counts list entries, Take keeps entries, and the random index picks among entries.

Take S → SS | a in non-minimal mode. The unbounded search sees the terminal rule a with stepsLeft -1 and returns only [a], so the loop starts. With depth 1 the result is [a, aa], because both S in SS are limited to 0 steps and give only a. With depth 2 each S in SS may give a or aa, so the combinations are probably aa, aaa, aaa and aaaa. The list [a, aa, aaa, aaa, aaaa] has five entries and the loop stops. Sorted by length, the first four are a, aa, aaa, aaa. Today, then, aaa is picked half the time, a and aa a quarter each, and aaaa never. The set holds only three distinct words, although the constant promises four. Once repeats are dropped, depth 2 gives exactly a, aa, aaa and aaaa, and each is picked with chance one in four.

Minimal mode has the same bias on a smaller scale. For S → A | B | C with A → a, B → a and C → c, S has no terminal rule of its own, so the unbounded search returns [a, a, c]. Today a is picked two times in three. After the fix the candidates are [a, c] and each has an even chance. OmphalosIndicator calls this method in minimal mode, and the line-command path builds a minimal test set, so both see this fairer choice. Nothing about the types or arguments changes for them.

I remove repeats in getProducedWordForSymbol, right where each search result is received: once for the unbounded result and once on every pass of the bounded loop. Then the loop condition, the fallback check, Take and the final random pick all work on distinct words. The fallback to the unbounded result also returns that result without repeats, so a grammar that never reaches four distinct words still gets a fair pick.

One option is to deduplicate inside getProducedWordsForSymbol itself. That would also cut the combinatorial growth of the deeper bounded calls. But that method is public and static and documents its result as the words each rule produces. Other code in the generator may rely on that full list, so I leave its output unchanged. Instead I note in its summary and next to the generateCombinations call that the list can hold repeats, so the next caller that counts words knows to remove them.

For the comparison itself I considered SequenceEqual on GeneratorSymbol lists. It costs a quadratic scan, and the bounded results at deeper levels can be long. getWordsForTestSet already decides that two words are the same test word by joining each symbol's ToString into a string and putting it in a HashSet. Using the same printed form here is linear with a HashSet. It also matches the final set exactly, so no two words merged here could have stayed separate in the output. The new private static helper keeps the first occurrence of each printed form and keeps the original order. It returns the original symbol lists and makes no copies, because callers only read them or copy them through replaceWithSequence.

Keeping the first occurrence in order matters because OrderBy is stable. The existing comment says words of equal length keep the order in which they were produced. That stays true: a repeat is dropped, and the copy that survives sits where the word first appeared. StringBuilder and HashSet are already in use here through System.Text and System.Collections.Generic, so no new import is needed.

Some comments become inaccurate and need updating. MIN_WORDS_FOUND now counts distinct words. The summary of getProducedWordForSymbol should say distinct words and name the printed form as the basis of comparison. The comment before the loop, which describes skipping it when the unbounded search already found enough words, also needs "distinct". MAX_STEPS and the rest of getProducedWordForSymbol keep their meaning.

Edge cases. An empty word, from a rule with an empty right side, prints as the empty string and is kept once like any other word. A symbol with no words at all still gives an empty list, and the final randomInteger call behaves as it does today. The fix does not touch that path. When the unbounded search already gives four or more distinct words, the loop is still skipped and those words are trimmed to the four shortest. When a grammar is unambiguous and never repeats a word, every count and pick is exactly what it is today.

Performance changes only slightly. Each search result is walked once more and every word is printed once. That costs far less than the recursive search that produced the list. Sometimes the loop now runs one depth further than before, because repeats no longer make up the count. That is the intended effect, and maxSteps still bounds the loop.

A test should use S → SS | a in non-minimal mode. Over many calls to getProducedWordForSymbol it should see exactly a, aa, aaa and aaaa, and each of them should appear. A second test should check that for S → A | B | C with A → a, B → a and C → c, minimal mode returns a and c at roughly equal rates. A third should check that an unambiguous grammar such as S → ab | aSb still yields ab, aabb, aaabbb and aaaabbbb in non-minimal mode.

@@ -166,7 +166,7 @@
         
 
         /// <summary>
-        /// Number of words getProducedWordForSymbol tries to collect, and then keeps, before
+        /// Number of distinct words getProducedWordForSymbol tries to collect, and then keeps, before
         /// picking one in non-minimal mode.
         /// </summary>
         public const int MIN_WORDS_FOUND = 4;
@@ -596,25 +596,29 @@
         }
 
         /// <summary>
-        /// In minimal mode, picks at random among the words from the unbounded search. Otherwise it
-        /// raises the depth bound from 1 to maxSteps until at least MIN_WORDS_FOUND words appear,
-        /// keeps the MIN_WORDS_FOUND shortest, and picks one at random. If no bound reaches that
-        /// many words, it falls back to the unbounded result.
+        /// In minimal mode, picks at random among the distinct words from the unbounded search.
+        /// Otherwise it raises the depth bound from 1 to maxSteps until at least MIN_WORDS_FOUND
+        /// distinct words appear, keeps the MIN_WORDS_FOUND shortest, and picks one at random. If
+        /// no bound reaches that many words, it falls back to the distinct unbounded result. Words
+        /// count as the same when their symbols print the same, as in the finished test set.
         /// </summary>
         public static List<GeneratorSymbol> getProducedWordForSymbol(GeneratorSymbol symbol, GeneratorCFG cfg, bool minimal, int maxSteps)
         {
-            var wordsForSymbol = getProducedWordsForSymbol(symbol, cfg.rules, -1, null);
+            // Different derivations can spell the same word, so repeats are dropped before the
+            // words are counted or picked from; otherwise a word reached in several ways would be
+            // picked more often and would count more than once towards MIN_WORDS_FOUND.
+            var wordsForSymbol = removeDuplicateWords(getProducedWordsForSymbol(symbol, cfg.rules, -1, null));
             var wordsForSymbolFinal = wordsForSymbol;
 
             if (!minimal)
             {
                 int minimalSteps = 1;
 
-                // When the unbounded search already found MIN_WORDS_FOUND words, this loop is
-                // skipped and those words are trimmed to the shortest ones below.
+                // When the unbounded search already found MIN_WORDS_FOUND distinct words, this
+                // loop is skipped and those words are trimmed to the shortest ones below.
                 while (wordsForSymbolFinal.Count < MIN_WORDS_FOUND && (minimalSteps <= maxSteps))
                 {
-                    wordsForSymbolFinal = getProducedWordsForSymbol(symbol, cfg.rules, minimalSteps++, null);
+                    wordsForSymbolFinal = removeDuplicateWords(getProducedWordsForSymbol(symbol, cfg.rules, minimalSteps++, null));
                 }
 
                 if (wordsForSymbolFinal.Count < MIN_WORDS_FOUND) {
@@ -630,6 +634,29 @@
             }
             
             return wordsForSymbolFinal[Utils.randomInteger(wordsForSymbolFinal.Count)];
+        }
+
+        /// <summary>
+        /// Keeps the first occurrence of each word and drops later words whose symbols print the
+        /// same, comparing them as getWordsForTestSet does. The kept words stay in their original
+        /// order and are the same list objects as in words.
+        /// </summary>
+        private static List<List<GeneratorSymbol>> removeDuplicateWords(List<List<GeneratorSymbol>> words)
+        {
+            HashSet<string> seenWords = new HashSet<string>();
+            List<List<GeneratorSymbol>> distinctWords = new List<List<GeneratorSymbol>>();
+            foreach (var word in words)
+            {
+                StringBuilder wordText = new StringBuilder();
+                foreach (GeneratorSymbol symbol in word)
+                {
+                    wordText.Append(symbol.ToString());
+                }
+
+                if (seenWords.Add(wordText.ToString()))
+                    distinctWords.Add(word);
+            }
+            return distinctWords;
         }
 
         /// <summary>
@@ -652,7 +679,8 @@
         /// right sides of its terminal rules, plus, for each other rule, the words that
         /// Utils.generateCombinations makes from the word lists of that rule's right symbols. A
         /// stepsLeft of -1 means there is no depth bound; otherwise it counts the nonterminal
-        /// levels still allowed.
+        /// levels still allowed. The list is not deduplicated: a word reachable through different
+        /// rules or combinations appears once for each of them.
         /// </summary>
         public static List<List<GeneratorSymbol>> getProducedWordsForSymbol(GeneratorSymbol sourceSymbol, List<GeneratorRule> rules, int stepsLeft, List<GeneratorSymbol> visitedSymbols)
         {
@@ -709,6 +737,8 @@
                 }
                 if (shouldSkip) continue;
 
+                // The combinations may repeat words already listed, e.g. for S → SS | a both a·aa
+                // and aa·a give aaa; callers that count or pick words remove repeats first.
                 wordToReturn.AddRange(Utils.generateCombinations(allWords));
                
             }
